The skin screen does not show what the player can do with the skin in front. Select takes presses for a locked skin and ignores them, and for the skin already in use it asks the server again. A locked skin shows a price even when it cannot be bought. If the player turns to another skin before an unlock is confirmed, the details jump back to the unlocked one.

Offer select only for an unlocked skin not in use, and unlock and the price only for a locked skin that can be bought. Keep all of it matched to the skin in front once the server answers.

The skin screen has one routine that describes a skin, `refreshSkinDetail`, and in the lines I am changing it deals only with label texts. It returns at once for a null skin, fills the labels, and sets the price to empty when `info.unlock` is true or to `unlockPrice` otherwise. Nothing there touches the select or unlock button, so the player gets no hint from them about whether a press will do anything.

The select handler shows the cost of that. It returns silently when there is no skin or the skin is locked, so a visible button simply appears dead. For an unlocked skin it always calls `selectSkin`, including when `info.skinId` already equals `UserData.current.skinInUse`. That request can only put in use what is in use already, and its reply reloads the menu's character model for nothing.

The price has a similar gap. It depends on `unlock` alone, while `SkinInfo` also carries `canBuy`. A locked skin with `canBuy` false still shows a number, which reads as an offer. The unlock handler probably turns such a skin away by itself, but that check lies outside what I am touching and I leave it as it is. My concern is that the screen should not suggest a purchase that is not on offer.

The third problem is timing. The unlock callback ends with `refreshSkinDetail (info)`, where `info` is the skin that was in front when the button was pressed. The spin panel calls `refreshSkinDetail` with its own `selectedSkin`, so the player can turn to another skin while the request is out. When the reply arrives, the labels go back to the unlocked skin although a different one is in front. Once buttons depend on this routine too, that mismatch would be worse: select would appear for the wrong skin, and pressing it would act on `spinPanel.selectedSkin`.

I want a single answer to the question of where a skin stands, not a separate pair of conditions for each widget. A small private enum covers the cases: no skin, not for sale, for sale, unlocked and in use. `stateOf` works it out from `unlock`, `canBuy` and `skinInUse`, all of which already exist. The buttons, the price and the select handler then read the same result, so they cannot drift apart. Storing the state on the skin would be an alternative, but it would need updating whenever the skin in use changes, whereas computing it is only a few comparisons.

The buttons are hidden, not greyed out. `SetActive` is already how this class hides the item prefab, and it needs no new artwork or scene reference. A label saying that a skin is in use would be friendlier, but it would need a new inspector field and a scene change to go with it, so I keep to what the scene already has. `refreshSkinDetail` keeps its name, parameter and visibility, because the spin panel calls it; every turn of the panel therefore updates the buttons without any change on that side.

Take a locked skin with `canBuy` false and `unlockPrice` 500. Today the price label reads "500". With the new lines its state is `notForSale`, so the label is empty and both buttons are hidden. With `canBuy` true the label still reads "500", and the unlock button is shown. Now take a skin with id 3, unlocked, while `skinInUse` is 3. Today pressing select sends `selectSkin` with 3; afterwards its state is `inUse`, the button is hidden and the handler returns before sending anything. If `skinInUse` is 1 instead, the state is `unlocked` and the request goes out as before.

A null skin needs some care. `refreshSkinDetail` has to update the buttons before its early return, otherwise a screen that opens with nothing selected would keep whatever the scene had active. The state for null is `none`, which hides both buttons, and the label texts are left alone exactly as now. I test `unlock` before comparing ids, so a locked skin is never reported as in use, even if the saved id happened to match it.

Both callbacks need to refresh after the server answers. After a successful select the button must disappear for the skin that has just gone in use, so that callback now refreshes as well. Both go through `refreshSelectedSkin`, which reads the spin panel at the moment of the reply and not the captured skin. The unlock case still relies on the item having marked its skin unlocked by then, as the present price refresh probably does too.

The select callback carries one risk I must not introduce. A player may press select and go back straight away, and the reply can then arrive when this scene's objects are already destroyed. Today that callback touches only the user data and the menu, so it does not depend on them. Calling `SetActive` on a destroyed button would throw, so `refreshSelectedSkin` first checks whether the controller itself still exists, using Unity's null comparison. I also call it after the menu reload, so the menu gets its new model whatever happens on this screen.

A test should pin down the five states by their button visibility and price text, and check that select on the skin in use sends no request. It should also hold back an unlock reply, move the selection to a second skin, deliver the reply and confirm that the labels and buttons describe the second skin. A last case should destroy the controller before a select reply arrives, and check that `skinInUse` still changes and the menu model is still reloaded.

@@ -23,6 +23,18 @@
 	public UILabel skillLabel;
 	public UILabel priceLabel;
 
+	/// <summary>
+	/// Where a skin stands for the player. It decides which button is offered and whether a price
+	/// is shown.
+	/// </summary>
+	private enum SkinState {
+		none,		// no skin is selected
+		notForSale,	// locked, and it can not be bought
+		forSale,	// locked, and it can be bought
+		unlocked,	// owned, but another skin is in use
+		inUse
+	}
+
 	protected void Awake () {
 		UIEventListener.Get (backBtn).onClick = didPressBackBtn;
 		UIEventListener.Get (selectBtn).onClick = didPressSelectBtn;
@@ -46,14 +58,17 @@
 			}
 		}
 		itemPrefab.SetActive (false);
-		refreshSkinDetail (spinPanel.selectedSkin);
+		refreshSelectedSkin ();
 	}
 
 	/// <summary>
-	/// Fills the detail labels from the skin table. The price is shown only while the skin is
-	/// locked.
+	/// Fills the detail labels from the skin table, shows the price only while the skin is for
+	/// sale, and offers the button that fits the skin. Without a skin the labels keep their texts
+	/// and neither button is offered.
 	/// </summary>
 	public void refreshSkinDetail (SkinInfo info) {
+		SkinState state = stateOf (info);
+		refreshButtons (state);
 		if (info == null) return;
 
 		nameLabel.text = info.skinName;
@@ -63,7 +78,36 @@
 		approachLabel.text = info.approach;
 		hpLabel.text = info.hpMax.ToString ();
 		skillLabel.text = CSVManager<SkillManager>.sharedManager ().getName (info.skill);
-		priceLabel.text = info.unlock ? string.Empty : info.unlockPrice.ToString ();
+		priceLabel.text = state == SkinState.forSale ? info.unlockPrice.ToString () : string.Empty;
+	}
+
+	/// <summary>
+	/// Works the state out afresh each time, since unlocking a skin or putting one in use changes
+	/// it.
+	/// </summary>
+	SkinState stateOf (SkinInfo info) {
+		if (info == null) return SkinState.none;
+		if (info.unlock) {
+			return info.skinId == UserData.current.skinInUse ? SkinState.inUse : SkinState.unlocked;
+		}
+		return info.canBuy ? SkinState.forSale : SkinState.notForSale;
+	}
+
+	/// <summary>
+	/// At most one of the two buttons is offered; a skin in use or not for sale has neither.
+	/// </summary>
+	void refreshButtons (SkinState state) {
+		selectBtn.SetActive (state == SkinState.unlocked);
+		unlockBtn.SetActive (state == SkinState.forSale);
+	}
+
+	/// <summary>
+	/// Shows the skin in front now, which may not be the one a server reply is about. A reply can
+	/// also come after the scene is popped, and then there is nothing left to refresh.
+	/// </summary>
+	void refreshSelectedSkin () {
+		if (this == null) return;
+		refreshSkinDetail (spinPanel.selectedSkin);
 	}
 
 	void didPressBackBtn (GameObject btn) {
@@ -72,14 +116,17 @@
 	}
 
 	/// <summary>
-	/// An unlocked skin goes in use once the server agrees, and the menu shows it.
+	/// An unlocked skin goes in use once the server agrees, and the menu shows it. The skin
+	/// already in use is not sent again. The menu is reloaded first, as it has to follow even when
+	/// this screen is gone.
 	/// </summary>
 	void didPressSelectBtn (GameObject btn) {
 		SkinInfo info = spinPanel.selectedSkin;
-		if (info == null || !info.unlock) return;
+		if (stateOf (info) != SkinState.unlocked) return;
 		SocketManager.sharedManager ().selectSkin (info.skinId, (ht) => {
 			UserData.current.skinInUse = info.skinId;
 			MenuSceneController.current.reloadCharacterModel ();
+			refreshSelectedSkin ();
 		}, null);
 	}
 
@@ -104,7 +151,7 @@
 				item.unlockByIap ();
 				MoneyNode.refresh ();
 			}
-			refreshSkinDetail (info);
+			refreshSelectedSkin ();
 		}, null);
 	}
 }
